Saving a calibration LUT always replaces whatever file already carries the same name in the target folder. The file name comes from the LUT's own name attribute, so saving a LUT whose name matches one saved earlier silently destroys the earlier file, and the caller cannot tell this happened. Callers need a way to ask for a save that leaves an existing file alone and reports the clash as an error. The current behaviour must stay the default, so existing callers keep overwriting exactly as they do now.

Today SaveLutToFile parses the XML and reads the name attribute of the first cal_lut element. It rejects empty names and names with invalid file-name characters, then builds FilePath by plain concatenation of Path, Name and ".xml". It then opens a StreamWriter on that path. The comment just inside the try block says it outright: an existing file with the same name is overwritten. Nothing checks whether the file is already there. The name is chosen by whoever produced the LUT, not by the caller, so two different LUTs that share a name collide without any warning.

The need is an opt-in "do not replace" mode. I do not want to change the existing signature. Code elsewhere in the program probably calls SaveLutToFile(Path, XML, ref Error) and relies on the overwrite. Adding a parameter with a default value is not possible before a ref parameter without reordering, and reordering would break those callers. So I keep the three-argument method as it is and have it forward to a new overload that takes a bool bOverwrite before the ref CommError. The old entry point passes true, which keeps its behaviour byte for byte. The overloads differ in arity, so there is no ambiguity in resolution.

In the new overload the check belongs after FilePath is built and before the try block. If bOverwrite is false and File.Exists(FilePath) is true, the method sets Error.description to "LUT file already exists: " followed by the full path and returns false. It returns before the StreamWriter is created, so the existing file is never truncated. This reuses the same error channel the method already uses for an invalid name and for write exceptions, so callers that look at the return value and Error.description need nothing new. The Path parameter shadows System.IO.Path, which is why the name check already spells out System.IO.Path. File does not clash with anything in scope, and System.IO is already imported, so File.Exists needs no qualification.

I considered opening the stream with FileMode.CreateNew instead and relying on the IOException it throws. That would close the small window between the existence check and the open. But the catch block would then turn the clash into a generic OS message that is hard to tell apart from a locked or read-only file. The race only matters if two writers save the same LUT name at the same moment. The worker handles requests one at a time on its own thread, so that is unlikely. I prefer the explicit check and a message that says exactly what went wrong.

For an example, take Path "luts\" and a LUT named "Gray" while luts\Gray.xml already exists. The current lines write the new XML over it and return true. With the new lines, the three-argument call still returns true and replaces the file. SaveLutToFile("luts\", xml, false, ref error) instead returns false with error.description "LUT file already exists: luts\Gray.xml", and the file on disk keeps its old contents. If luts\Gray.xml does not exist, both forms write it and return true.

There are some edge cases. File.Exists returns false for a directory, so a folder called Gray.xml is not treated as a clash. The StreamWriter constructor then fails as it does today, and the catch reports that exception's message. The invalid-name check still runs first, so a bad name is reported as before even when bOverwrite is false. Path still has to end with a separator, and I leave that concatenation untouched.

Some comments have to follow the change. The comment above the old method should say that it replaces an existing file. The new overload gets a comment on what false does. The "is overwritten" comment inside the try becomes conditional on bOverwrite. The file header sentence about SaveLutToFile gains a clause about optionally refusing to replace an existing file.

A test should pin down four things. The old signature still overwrites an existing file. The new overload with true behaves the same way. With false and an existing file it returns false, sets the description, and leaves the file's contents unchanged. With false and no existing file it writes the file and returns true.

@@ -5,7 +5,7 @@
  * queue while holding a mutex, then passes it to HandleRequest after releasing it. An
  * AutoResetEvent wakes the loop when new work arrives or the worker is terminated. Open and Close
  * hand off to a PrinterCommunicator, and SaveLutToFile writes a LUT XML string to a file named
- * after its first cal_lut entry.
+ * after its first cal_lut entry, optionally refusing to replace a file that already exists.
  */
 using System;
 using System.Collections;
@@ -197,8 +197,15 @@
             }
         }
 
-        // Saves specified LUT to designated path.
+        // Saves specified LUT to designated path, replacing any existing file of the same name.
         public bool SaveLutToFile(String Path, String XML, ref CommError Error)
+        {
+            return SaveLutToFile(Path, XML, true, ref Error);
+        }
+
+        // Saves specified LUT to designated path. When bOverwrite is false, an existing file
+        // with the same name is left untouched and false is returned with a description in Error.
+        public bool SaveLutToFile(String Path, String XML, bool bOverwrite, ref CommError Error)
         {
             XmlReader reader = XmlReader.Create(new StringReader(XML));
             XmlDocument Doc = new XmlDocument();
@@ -220,9 +227,18 @@
             // Path is joined by plain concatenation, so it must end with a separator: "luts\" and
             // "Gray" give "luts\Gray.xml".
             String FilePath = Path + Name + ".xml";
-            try
-            {
-                // An existing file with the same name is overwritten.
+
+            // Refuse to replace a LUT that is already saved under this name unless asked to.
+            if (!bOverwrite && File.Exists(FilePath))
+            {
+                Error.description = "LUT file already exists: " + FilePath;
+                return false;
+            }
+
+            try
+            {
+                // An existing file with the same name is overwritten only when bOverwrite is true;
+                // otherwise the check above has already returned.
                 System.IO.StreamWriter file = new System.IO.StreamWriter(FilePath);
                 file.Write(XML);
                 file.Close();
